When a request carries a siteId or identityId that is not a whole number, such as "abc" or a value too large for an int, the API silently carries on with 0. The client then gets an answer about the wrong id and no hint that its own parameter was malformed.

All four calls should answer such a request with an XML message under its own code, -1101, which names the offending parameter, and should do no business work. Only the first bad id needs reporting. Valid ids, and ids that are missing or empty, must behave exactly as they do today.

Every handler here reads its ids with int.TryParse and ignores the returned bool. On failure TryParse writes 0 to the out variable, so a malformed id becomes a perfectly ordinary-looking 0 and goes on to GetImages or one of the YunLian calls. The existing comment in the image handler says as much: the -1 start value never survives. Nothing after that point can tell "the client sent 0" from "the client sent rubbish".

What the client sees next depends on the business objects. The sign is probably computed over the ids too, in which case a typo in siteId may well surface as a signature complaint, or as an empty result for site 0. Either way the answer points away from the real mistake. The place that still holds the raw text is the place that can name the problem, so the check belongs here and not in the business classes, which only receive an int.

The first option is to make the -1 survive a failed parse. That only swaps one silent number for another and leaves the business code to interpret it, so it tells the client nothing. The second is to refuse everything that TryParse refuses, including an absent parameter. That is tidier, but today a request without siteId goes through as 0, and some clients may rely on that, so I keep absent and empty values passing as 0 and report only text that is present and cannot be read as an int.

The rule is the same for both ids in all four handlers, so I put it in one private method, ReadId, which takes the parameter name, gives the number back through an out parameter and returns whether the handler may go on. When it returns false it has already written the message, and the handler only has to return. It calls int.TryParse first, which always assigns the out value, and then lets a null or empty string through. The parse itself is the same call as before, so accepted formats do not shift: " 12 " with surrounding spaces still gives 12.

Take siteId "abc" on the image call. Now GetImages receives 0; afterwards the response is the -1101 message with the text 参数siteId不是有效的整数, and APINaviData is never created. The value "99999999999" overflows an int, so it also arrives as 0 now and is reported afterwards. With "12" GetImages receives 12 both before and after, and with no siteId at all it receives 0 both before and after. A query string that repeats the parameter yields joined text such as "3,4", which fails the parse and is therefore reported too.

In the three link handlers both ids are checked in one condition, identityId first. The || stops at the first failure, so a request with two bad ids gets one XML message and not two documents run together in the response. The check sits before the try block, where the parsing already is, so a malformed id is never mistaken for the generic -1100 answer, which stays reserved for exceptions from the business call.

I choose -1101 because it sits next to -1100 and is distinct from it. It still has to be checked that the business classes do not already use that number for something else. Two comments in the image handler stop being true, the one about "abc" reaching GetImages as 0 and the one saying nothing is written after the version check, so both need rewording. The gateway page creates this class with a parameterless constructor, and that keeps working since no constructor is introduced.

Tests should pin down, for each handler, that a non-numeric siteId gives exactly one -1101 message naming siteId and that the business call does not happen. The link handlers need the same for identityId, plus a case where both are bad and only identityId is named. Missing, empty and "0" should all still reach the business call as 0, since that compatibility is the part most easily broken later.

@@ -34,14 +34,33 @@
         string timestamp = HttpContext.Current.Request["timestamp"];
         string sign = HttpContext.Current.Request["sign"];
         int siteId = -1;
-        // int.TryParse writes 0 to siteId when parsing fails, so the -1 start value never
-        // survives: a missing or non-numeric siteId such as "abc" reaches GetImages as 0.
-        int.TryParse(HttpContext.Current.Request["siteId"], out siteId);
+        // A missing siteId reaches GetImages as 0; one such as "abc" is answered by ReadId.
+        if (!ReadId("siteId", out siteId))
+        {
+            return;
+        }
         APINaviData navi = new APINaviData();
-        // After the version check this method writes nothing to the response itself, and the call
+        // Once siteId is accepted this method writes nothing to the response itself, and the call
         // is not inside a try/catch.
         navi.GetImages(siteId, images, lastCacheTime, timestamp, sign);
     }
+
+    /// <summary>
+    /// 读取整数编号参数，格式错误时直接输出错误信息并返回 false
+    /// </summary>
+    private bool ReadId(string name, out int id)
+    {
+        string value = HttpContext.Current.Request[name];
+        // int.TryParse writes 0 to id when parsing fails, so a missing or empty parameter is
+        // accepted as 0. Only text that is present and is not an int is refused.
+        if (int.TryParse(value, out id) || string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+        HttpContext.Current.Response.Write(APIMethod.BuildXMLMsg(-1101, "参数" + name + "不是有效的整数"));
+        return false;
+    }
+
     /// <summary>
     /// 添加超链接到内容管理平台
     /// </summary>
@@ -60,8 +79,10 @@
         string linkName = HttpContext.Current.Request["linkName"];
         string timestamp = HttpContext.Current.Request["timestamp"];
         string sign = HttpContext.Current.Request["sign"];
-        int.TryParse(HttpContext.Current.Request["identityId"], out identityId);
-        int.TryParse(HttpContext.Current.Request["siteId"], out siteId);
+        if (!ReadId("identityId", out identityId) || !ReadId("siteId", out siteId))
+        {
+            return;
+        }
         APIWYZC home = new APIWYZC();
         // A bare catch turns any exception from the business call into the generic -1100 XML
         // message, so the client gets an XML body instead of an error page.
@@ -92,8 +113,10 @@
         string linkName = HttpContext.Current.Request["linkName"];
         string timestamp = HttpContext.Current.Request["timestamp"];
         string sign = HttpContext.Current.Request["sign"];
-        int.TryParse(HttpContext.Current.Request["identityId"], out identityId);
-        int.TryParse(HttpContext.Current.Request["siteId"], out siteId);
+        if (!ReadId("identityId", out identityId) || !ReadId("siteId", out siteId))
+        {
+            return;
+        }
         APIWYZC home = new APIWYZC();
         try
         {
@@ -121,8 +144,10 @@
         int siteId = -1;
         string timestamp = HttpContext.Current.Request["timestamp"];
         string sign = HttpContext.Current.Request["sign"];
-        int.TryParse(HttpContext.Current.Request["identityId"], out identityId);
-        int.TryParse(HttpContext.Current.Request["siteId"], out siteId);
+        if (!ReadId("identityId", out identityId) || !ReadId("siteId", out siteId))
+        {
+            return;
+        }
         APIWYZC home = new APIWYZC();
         try
         {
